The sample on the lab desk never catches fire. The seconds it may burn are never set, so the check for remaining time always fails, even with enough gas and particles reaching the sample. Scene authors should be able to set, per sample, how long it burns in total and how small it has become by the end. By default it burns for ten seconds and shrinks to a tenth of its size; zero seconds means it never burns. The result must not depend on frame rate, and the flame must go out whenever the sample is not burning.

The burn block in `Update` is guarded by `rs_time > 0`. `rs_time` is a private float declared without a starting value, so it begins at zero, and because it is private and carries no serialisation attribute the inspector cannot supply one. The only write near its use is `rs_time -= Time.deltaTime`, which sits inside the very block that the guard protects. The value can therefore never rise above zero, and everything the block would do is out of reach.

What runs today with two links is only the last branch: if `P4Fire` happens to be playing, it is stopped. Take a sample with two links, 0.5 mol of the gas out of 1.0 mol in total, `Ps1` playing and a particle right at the sample. The gas is well above the 0.21 share and the particle is in reach, yet `rs_time` is 0, so there is no flame, no shrinking and no product in the beaker.

Hard-coding a number on `rs_time` would be the smallest cure, but how long a piece burns is a property of the scene, just like the beaker and the two emitters, which are already public fields. I want a public `burnSeconds` next to them, copied into `rs_time` in `Start`. The copy has to come before `Start` calls `Update`, because that call already reads the remaining time.

The shrink needs attention at the same time. The present line multiplies the scale by 0.996 on each burning frame, with no reference to time. Over ten seconds at 60 frames per second that is 600 steps and leaves about 0.09 of the size; at 30 frames per second it is 300 steps and leaves about 0.30. Once the duration is a setting, this gets worse: a long burn would shrink the piece to almost nothing and a short one would barely touch it.

So I add a second setting, `burntScale`, for the share of the size left at the end, and compute the scale from the part of the time already used. The formula is the starting scale times `burntScale` raised to the used fraction. I prefer this to a straight line because it keeps the compounding course that the present factor gives. With the defaults, a burn that is half over shows about 0.32 of the size, and a finished one shows 0.1, whatever the frame rate.

The defaults come from the numbers already there. The product is added at 0.001 per second, so ten seconds give 0.01 in total, a modest amount. A tenth of the size is close to the 0.09 that the present factor would reach in that time at 60 frames per second. I leave the rate alone, which means a scene that doubles the duration also doubles the product. That seems the natural reading of a rate, and I would rather not invent a third setting for it.

The last frame is a small edge. If 0.005 seconds remain and the frame takes 0.016, subtracting the full frame time would leave `rs_time` negative, push the used fraction past one, and add product for time the sample did not have. I take the smaller of the frame time and the remaining time and use that one figure for both the countdown and the product. The remaining time then lands on zero, the scale ends at `burntScale`, and the total product matches the duration.

The fraction needs a divisor, and `burnSeconds` itself is a poor one because somebody may alter it in the inspector during play. A private `rs_time0`, set together with `rs_time`, keeps the division consistent for the whole burn. It cannot be zero when used, since the division happens only when `rs_time` was above zero at the start of that frame. A zero or negative `burnSeconds` simply never passes the guard. For `burntScale` I limit the inspector range to 0.01 through 1, because an exponent on zero would make the piece vanish in the first burning frame.

Making the burn reachable also exposes gaps in how it ends. When neither emitter plays, `psNow` stays null and the present code does nothing at all, so a lit flame and a `fanYingSpeed` of 0.1 would simply persist. The same happens when the link count stops being two, because the whole block is skipped. And when the time is used up, the flame stops but `fanYingSpeed` is not put back to 0. None of this matters while nothing can ignite, but all three would show as soon as it can.

Patching each of these branches would repeat the stop code five times in a deep nest. I would rather turn the decision into a single condition: two links, time left, enough gas, particles in reach. If it holds, the sample burns for this frame; otherwise the burn is stopped. The gas test and the particle test become small private methods. The order of the checks matters, since the beaker should be read only when there are two links and time left, as it is now.

The rules themselves stay put. The gas must exceed 21 percent of `all_qiti_mol`, with equality still not enough. `Ps1` still wins over `Ps2` when both play. A particle still counts when it is closer than 0.025 overall and closer than 0.005 on x. The scan can return at the first hit, which gives the same answer as setting a flag and running on to the end.

Two effects of the single stop path deserve naming. A flame that plays while the sample has other than two links is now put out, where today it is left alone; that is what the task wants. `fanYingSpeed` on the sample's own container is also set to 0 on every frame without burning. This script is probably the only one that writes it, but that should be checked.

Because the block has never run, scenes may have setup mistakes that go unnoticed. With a positive duration, a missing beaker reference or emitter would now fail once the sample has two links and the check reaches it. `Start` also reads the scale of `gmeShapeBody`, so that child has to exist from the beginning. I would check existing scenes for this rather than quietly hide it, since a sample that refuses to burn without a word is exactly the present trouble. A scene that wants the old result can set the duration to zero.

A test should hold the gas and a particle in place for the default duration at two different frame steps, and expect a final scale of 0.1 and a product of 0.01 in both, within float tolerance. It should then stop the emitters midway, break a link midway, and lower the gas to exactly the 0.21 share, expecting in each case no flame, a speed of 0 and an unchanged remaining time. Restoring the conditions should resume the burn where it paused. A last case with zero seconds should show that nothing lights or shrinks.

@@ -3,7 +3,8 @@
  * builds and registers a LabObjectChem with desk-bounded movement and one link point. Start fills
  * its chemistry container and finds the fire effect and the beaker's lab object. Each frame,
  * Update decides whether the sample burns, from a gas share in the beaker and whether Ps1 or Ps2
- * particles reach it. It then sets Rigidbody behaviour for dragging, falling or resting, and runs
+ * particles reach it. A whole burn lasts burnSeconds and shrinks the sample to burntScale of its
+ * size. Update then sets Rigidbody behaviour for dragging, falling or resting, and runs
  * the link and position sync sequence.
  */
 using UnityEngine;
@@ -12,18 +13,31 @@
 	private LabObjectChem labObj;
 	private GameObject gmeObjMain;
 	private Transform gmeShapeBody;
+	private Vector3 vShapeScale0;//scale of gmeShapeBody before burning
 	public GameObject gmeShaoBei;
 	private LabObjectChem labShaoBei;
 
 	public ParticleSystem Ps1;
 	public ParticleSystem Ps2;
+
+	/// <summary>
+	/// Total seconds the sample can burn, read once in Start. At zero or below it never burns.
+	/// </summary>
+	public float burnSeconds = 10f;
+	/// <summary>
+	/// Share of the starting size that is left when the whole burn time is used up.
+	/// </summary>
+	[Range(0.01f, 1f)]
+	public float burntScale = 0.1f;
+
 	private ParticleSystem P4Fire;//火焰
 
 	/// <summary>
-	/// Update's burn block runs only while this is above zero, and each burning frame subtracts
-	/// Time.deltaTime from it.
+	/// Burn time that is left. The sample burns only while this is above zero, and each burning
+	/// frame subtracts its own length, but never more than what is left.
 	/// </summary>
 	private float rs_time;//燃烧多少秒
+	private float rs_time0;//burn time at the start, rs_time counts down from it
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] void Awake(){
 		gmeObjMain =					  base.gameObject;
@@ -79,68 +93,23 @@
 		P4Fire =						Lab3D.GetChildGameObjectByName(base.gameObject, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(97964)).GetComponent<ParticleSystem>();
 		// The as-cast yields null when the found lab object is not a LabObjectChem.
 		labShaoBei =					 Lab3D.FindLabObjectByGameObject(gmeShaoBei) as LabObjectChem;
+		// The burn state is set before the Update call below, which already reads it.
+		vShapeScale0 =					gmeShapeBody.localScale;
+		rs_time0 =						burnSeconds;
+		rs_time =						rs_time0;
 		// Calling Update once here applies physics and link positions before the first rendered
 		// frame.
 		Update();
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] void Update(){
-		ParticleSystem psNow = null;
-
-		// Burning is considered only while the sample is linked to exactly two objects.
-		if (labObj.linkedTos.Count == 2){
-			if (rs_time > 0){
-				// The gas amount is compared with 21% of the beaker's total gas; for example, with
-				// all_qiti_mol at 1.0, burning needs more than 0.21 mol.
-				if (labShaoBei.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(36002))] <= 0.21f * labShaoBei.chemContainer.all_qiti_mol){
-					labObj.chemContainer.fanYingSpeed =				0;
-					if (P4Fire.isPlaying)
-						P4Fire.Stop();
-				} else {
-					// Ps1 wins when both emitters play, so only one emitter's particles are
-					// scanned per frame.
-					if (Ps1.isPlaying)
-						psNow = Ps1;
-					else if (Ps2.isPlaying)
-						psNow = Ps2;
-
-					if (psNow != null){
-						bool isOk = false;
-						ParticleSystem.Particle[] psPaticles =		new ParticleSystem.Particle[psNow.particleCount];
-						int count = psNow.GetParticles(psPaticles);
-						for (int i = 0; i < count; ++i){
-							// A particle counts when it is within 0.025 of the sample and also
-							// within 0.005 on x.
-							if (Vector3.Distance(base.gameObject.transform.position, psPaticles[i].position) < 0.025f){
-								Vector3 vObjPos = base.gameObject.transform.position;
-								if (Mathf.Abs(vObjPos.x - psPaticles[i].position.x) < 0.005f)
-									isOk = true;
-							}
-						}
-
-						if (isOk){
-							labObj.chemContainer.fanYingSpeed = 0.1f;
-							// The shrink compounds per frame, so after 100 burning frames the
-							// scale is about 0.67 of its start, at any frame rate.
-							gmeShapeBody.localScale *= 0.996f;
-							rs_time -= Time.deltaTime;
-							if (!P4Fire.isPlaying)
-								P4Fire.Play();
-							// The product is added at 0.001 per second, scaled by deltaTime; at 60
-							// fps that is about 0.0000167 per frame.
-							labShaoBei.chemContainer.AddYP(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(22484), 0.0010000000f * Time.deltaTime);
-						} else {
-							labObj.chemContainer.fanYingSpeed =				0;
-							if (P4Fire.isPlaying)
-								P4Fire.Stop();
-						}
-					}
-				}
-			} else if (P4Fire.isPlaying){
-				// Once the time is used up, the flame is stopped if still playing.
-				P4Fire.Stop();
-			}
-		}
+		// The sample burns only while it is linked to exactly two objects, has burn time left, has
+		// enough gas and is reached by particles. In every other case the burn is stopped. The
+		// beaker is read only when the first two checks hold.
+		if (labObj.linkedTos.Count == 2 && rs_time > 0 && IsGasEnough() && IsReachedByParticles())
+			Burn();
+		else
+			StopBurn();
 
 		// The object is held still while dragged on that layer with mouse state 1, or while
 		// isQingDao is set.
@@ -177,6 +146,60 @@
 		UpdateLinkByPropertys();
 		UpdateLinkToPropertys();
 	}
+	/// <summary>Whether the beaker holds enough of the gas for the sample to burn.</summary>
+	private bool IsGasEnough(){
+		// The gas amount is compared with 21% of the beaker's total gas; for example, with
+		// all_qiti_mol at 1.0, burning needs more than 0.21 mol.
+		return labShaoBei.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(36002))] > 0.21f * labShaoBei.chemContainer.all_qiti_mol;
+	}
+
+	/// <summary>Whether a particle of the playing emitter reaches the sample.</summary>
+	private bool IsReachedByParticles(){
+		ParticleSystem psNow = null;
+		// Ps1 wins when both emitters play, so only one emitter's particles are scanned per frame.
+		if (Ps1.isPlaying)
+			psNow = Ps1;
+		else if (Ps2.isPlaying)
+			psNow = Ps2;
+
+		if (psNow == null)
+			return false;
+
+		Vector3 vObjPos = base.gameObject.transform.position;
+		ParticleSystem.Particle[] psPaticles =		new ParticleSystem.Particle[psNow.particleCount];
+		int count = psNow.GetParticles(psPaticles);
+		for (int i = 0; i < count; ++i){
+			// A particle counts when it is within 0.025 of the sample and also within 0.005 on x.
+			if (Vector3.Distance(vObjPos, psPaticles[i].position) < 0.025f && Mathf.Abs(vObjPos.x - psPaticles[i].position.x) < 0.005f)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>Burns the sample for one frame: time, shape, flame and product.</summary>
+	private void Burn(){
+		// The last frame burns only the time that is left, so a whole burn lasts rs_time0 seconds
+		// and gives the same product at any frame rate.
+		float burnTime = Mathf.Min(Time.deltaTime, rs_time);
+		rs_time -= burnTime;
+
+		labObj.chemContainer.fanYingSpeed = 0.1f;
+		// The scale follows the used part of the burn time, not the number of frames; it reaches
+		// burntScale of the starting scale when no time is left.
+		gmeShapeBody.localScale = vShapeScale0 * Mathf.Pow(burntScale, 1f - rs_time / rs_time0);
+		if (!P4Fire.isPlaying)
+			P4Fire.Play();
+		// The product is added at 0.001 per second of burning.
+		labShaoBei.chemContainer.AddYP(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(22484), 0.0010000000f * burnTime);
+	}
+
+	/// <summary>Puts the flame out; the burn time that is left is kept for the next burn.</summary>
+	private void StopBurn(){
+		labObj.chemContainer.fanYingSpeed = 0;
+		if (P4Fire.isPlaying)
+			P4Fire.Stop();
+	}
+
 	/// <summary>更新属性到链接</summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public void UpdateLinkByPropertys(){
 	}
